The menu can end up showing the wrong canvas, or keep whatever canvases the scene was saved with. A device that reports Unknown from the start, or lies flat while the stored orientation is also flat or unknown, never gets a canvas chosen. Laying the device flat also takes the layout from the orientation remembered before the scene opened, not the one just used here. So turning to landscape and then setting the phone down can flip the menu back to portrait. The menu should always show exactly one canvas that fits how the device was last held.

The menu chooses between `_canvasPortrait` and `_canvasLandscape` in `changeCanvasByOrientation`, which runs from `Update` only when `Input.deviceOrientation` differs from the private `lastOrientation`. That field starts at the enum default, Unknown. For the two portrait and two landscape values the switch sets both canvases directly. For FaceUp, FaceDown and Unknown it reads `manager.lastOrientation`. If that value is portrait or landscape, it activates the matching canvas. If it is anything else, neither branch matches and nothing is touched.

This causes two separate failures. First, nothing ever applies an initial choice. If the device reports Unknown from the first frame, which is what you get without an orientation sensor, `Update` never calls the switch. Both canvases then keep their saved state, which may be both active or both hidden. The same happens when the device starts flat and `manager.lastOrientation` is also flat or Unknown: the switch runs, but it falls through both conditions.

Second, the flat case never uses the orientation this scene has just applied. Say `manager.lastOrientation` is Portrait, the user turns to LandscapeLeft and the landscape canvas appears, and then the phone is put on the table. The reading becomes FaceUp and the switch reads `manager.lastOrientation` again. Unless something else updates that value while the menu is open, which still has to be checked, it is still Portrait, and the menu flips back to the portrait canvas. The device was last held sideways.

I could write the new orientation back into `manager.lastOrientation` on every upright change. But that value belongs to another class, the menu only reads it today, and other scenes probably rely on when and how it is set. I keep my own `lastUprightOrientation` instead. It is seeded from `manager.lastOrientation` in `Start` and overwritten whenever the switch applies a portrait or landscape orientation. The flat and unknown cases read this field first, so the stored value is still used before the first upright reading, and the scene's own history wins after that. When even the seeded value is flat or Unknown, the decision falls back to `Screen.width > Screen.height`, so one canvas is always chosen. A square or taller screen counts as portrait.

For the missing initial choice, `Start` now reads `Input.deviceOrientation` once, stores it in `lastOrientation`, and calls the switch with it. `Update` then compares against that stored value, so it does not switch a second time on the first frame, and it still reacts only to later changes. Its comment about Unknown never causing a switch is no longer true once `Start` handles that case, so I rewrite it. The header comment also says both canvases stay as they are when the stored value is flat or unknown, and that must change too.

Three of the branches contain the same pair of `SetActive` calls, so I collect them in a small `showLandscape(bool)` helper. I also add `isPortrait` and `isLandscape` to test an orientation, because the old paired comparisons would otherwise be repeated for the new field. All three are private and do not change what the public `passTo...` methods or `OnApplicationPause` do. `Start` still calls `manager.setCanvas` first, as before.

Two worked cases. A phone starts flat (FaceUp) with `manager.lastOrientation` Unknown and a 1080 by 1920 screen. Under the present lines `Update` sees FaceUp, which differs from Unknown, calls the switch, matches neither condition, and leaves the saved canvas states. Under the new lines `Start` applies FaceUp, finds `lastUprightOrientation` Unknown, compares 1080 > 1920, gets false, and shows only the portrait canvas. In the second case, with `manager.lastOrientation` Portrait, the sequence LandscapeLeft then FaceUp ends on the portrait canvas today. With the change, LandscapeLeft is stored as the last upright orientation, so FaceUp keeps the landscape canvas.

A test should pin down a few things. A device that reports Unknown throughout still ends with exactly one canvas active, chosen by screen shape. A stored Landscape value is honoured when the scene opens flat. An upright orientation applied in the scene beats the stored value for later flat readings. Turning between portrait and landscape works as before. Upside-down portrait and both landscape directions should map exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Switches between a portrait and a landscape canvas as the device turns, and loads other scenes
  * through autoFade. Update compares the device orientation with the one it last saw and calls the
- * switch only when it changes. For face up, face down or unknown, the switch picks the canvas from
- * manager.lastOrientation. If that value is also flat or unknown, both canvases stay as they are.
+ * switch only when it changes; Start applies the orientation seen at load. For face up, face down
+ * or unknown, the switch keeps the layout of the last portrait or landscape orientation seen in the
+ * scene, starting from manager.lastOrientation, and falls back to the shape of the screen when
+ * there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +12,27 @@
 public class menu : MonoBehaviour {
 
 	private DeviceOrientation lastOrientation;
+	// The last portrait or landscape orientation applied in this scene; flat and unknown readings
+	// keep its layout.
+	private DeviceOrientation lastUprightOrientation = DeviceOrientation.Unknown;
 	
 	[SerializeField] private GameObject	_canvasPortrait;
 	[SerializeField] private GameObject	_canvasLandscape;
 	// Use this for initialization
 	void Start () {
 		manager.setCanvas (this.gameObject);
+
+		// Choose a canvas right away: Update only reacts to changes, so a device that reports
+		// Unknown or lies flat would otherwise keep the canvases as the scene was saved.
+		this.lastUprightOrientation = manager.lastOrientation;
+		this.lastOrientation = Input.deviceOrientation;
+		changeCanvasByOrientation(this.lastOrientation);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// lastOrientation starts at the enum default, Unknown, so the first real orientation
-		// reported causes a switch. A device that reports Unknown from the start never switches
-		// here.
+		// Start has already applied the orientation seen at load, so only later changes cause a
+		// switch here.
 		if (this.lastOrientation != Input.deviceOrientation) {
 			changeCanvasByOrientation(Input.deviceOrientation);
 			this.lastOrientation = Input.deviceOrientation;
@@ -35,25 +45,42 @@
 		case DeviceOrientation.FaceDown:
 		case DeviceOrientation.FaceUp:
 		case DeviceOrientation.Unknown:
-			if(manager.lastOrientation == DeviceOrientation.LandscapeLeft || manager.lastOrientation == DeviceOrientation.LandscapeRight){
-				this._canvasPortrait.SetActive(false);
-				this._canvasLandscape.SetActive(true);
-			} else if(manager.lastOrientation == DeviceOrientation.Portrait || manager.lastOrientation == DeviceOrientation.PortraitUpsideDown) {
-				this._canvasPortrait.SetActive(true);
-				this._canvasLandscape.SetActive(false);
+			// Keep the layout of the last upright orientation; with none known, follow the screen.
+			if(isLandscape(this.lastUprightOrientation)){
+				showLandscape(true);
+			} else if(isPortrait(this.lastUprightOrientation)) {
+				showLandscape(false);
+			} else {
+				showLandscape(Screen.width > Screen.height);
 			}
 			break;
 		case DeviceOrientation.Portrait:
 		case DeviceOrientation.PortraitUpsideDown:
-			this._canvasPortrait.SetActive(true);
-			this._canvasLandscape.SetActive(false);
+			showLandscape(false);
+			this.lastUprightOrientation = orientation;
 			break;
 		case DeviceOrientation.LandscapeLeft:
 		case DeviceOrientation.LandscapeRight:
-			this._canvasPortrait.SetActive(false);
-			this._canvasLandscape.SetActive(true);
+			showLandscape(true);
+			this.lastUprightOrientation = orientation;
 			break;
 		}
+	}
+
+	bool isPortrait(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown;
+	}
+
+	bool isLandscape(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight;
+	}
+
+	void showLandscape(bool landscape)
+	{
+		this._canvasPortrait.SetActive(!landscape);
+		this._canvasLandscape.SetActive(landscape);
 	}
 	
 	public void passToCapture()
